The most used downlink MCS leaves out every grant that carries a single codeword. Such grants add nothing to the codeword 0 statistics, so a connected device scheduled only with one codeword gets an out-of-context value, and one with mixed scheduling gets a codeword 0 value based on its two-codeword grants alone.

Single-codeword grants should count towards codeword 0 and leave codeword 1 untouched. Messages made up only of two-codeword grants must give the same values as today, and grants with more than two codeword entries should still be ignored. Reported codeword 0 values will change for mixed traffic.

The handler goes through the downlink grants of a message and fills two tables, modulationTable0 and modulationTable1, each with 32 buckets indexed by MCS value. Before it looks at any codeword, it tests whether CodewordInfo.Count differs from 2 and, if so, moves on to the next grant. The comment above that test says outright that a single-codeword grant adds to neither table. That is the cause of the problem: a condition that makes reading entry 1 safe also throws away a perfectly usable entry 0.

Single-codeword transmission is ordinary LTE scheduling, used for instance with transmit diversity or when the channel only supports one layer. The result is meant to be the most used scheme for each codeword, and the header already allows for a codeword 0 value on its own. Discarding these grants therefore skews the statistic towards moments of good spatial conditions, and when there are no others it leaves nothing to report at all.

Take a message with three grants, each with one entry, valid optional data and Mcs 12. Under the present lines all three hit the continue, both tables stay at zero, and the outcome is the out-of-context value. With the new lines modulationTable0[12] reaches 3 while modulationTable1 remains empty, so codeword 0 is reported as 12 with no codeword 1 value beside it.

A mixed message shows the quieter form of the fault. Suppose two grants carry Mcs 20 and 18 on their two codewords, and five more carry a single codeword with Mcs 9, all valid. Today the tables hold 2 at index 20 and 2 at index 18, giving 20 and 18. Afterwards the first table holds 5 at index 9 and 2 at index 20, so the pair becomes 9 and 18. The two numbers then come from different grants, but the tables are already filled independently, and each answers its own question about one codeword.

The smallest alternative is to relax the count test and guard the second block with its own count check. That works, but it leaves two near-identical blocks whose preconditions now differ, which is how this kind of slip gets in. I prefer a loop over the entries a grant really has, with the position choosing the table. An array holding the two existing tables gives that mapping, and because it refers to the same array objects, the counts land where the later selection already looks for them.

The upper bound needs a deliberate decision. Without one, a grant with three entries would index past the end of the pair of tables and throw, where today it is silently skipped. I keep skipping such a grant entirely, rather than counting its first two entries, because that preserves the current outcome for data that makes little sense in LTE. A grant with zero entries needs no test of its own, since the loop simply never runs.

The per-codeword rules carry over as they are: an entry counts only when OptionalDataValid is non-null, and an Mcs above 31 is dropped instead of indexed. For a two-entry grant the loop visits positions 0 and 1 with the same checks, so such messages fill the tables exactly as before. One thing still has to be checked against the decoder: whether it represents a single-codeword grant as one entry or as two with the second marked invalid. The second form is already handled by the OptionalDataValid check, so either representation ends up right.

Tests should pin down the all-single case giving only codeword 0, the mixed case giving 9 and 18, and a purely two-codeword message giving unchanged values. I would add a grant with three entries that contributes nothing, and a single entry with null OptionalDataValid that is not counted. The comments that describe the skipping and the outcome also need to match the new rule, since the present one states the opposite.

@@ -2,7 +2,8 @@
  * Finds the most used PDSCH modulation and coding scheme for codewords 0 and 1 from LG downlink
  * grant messages, while the inherited base task keeps running. The handler acts only when the
  * latest RRC state is known, in context and Connected, and the message decodes. It builds a
- * 32-bucket histogram per codeword, one count per MCS value, and picks the MCS with the highest
+ * 32-bucket histogram per codeword, one count per MCS value, in which a grant with a single
+ * codeword counts towards codeword 0 only, and picks the MCS with the highest
  * count. It then emits both values, only the codeword 0 value, or an out-of-context value.
  */
 using System;
@@ -55,34 +56,32 @@
                 var modulationTable0 = new int[32];
                 var modulationTable1 = new int[32];
 
+                // The position in this array is the codeword number, as in CodewordInfo. The entries
+                // are the two tables above, not copies.
+                var modulationTables = new[] { modulationTable0, modulationTable1 };
+
                 foreach (var dlGrant in msg.DlGrant)
                 {
-                    // Grants without exactly two codeword entries are skipped, so a
-                    // single-codeword grant adds to neither table.
-                    if (dlGrant.CodewordInfo.Count != 2)
+                    // Grants with more codeword entries than there are tables are skipped as a whole.
+                    if (dlGrant.CodewordInfo.Count > modulationTables.Length)
                     {
                         continue;
                     }
 
-                    // A codeword is counted only when OptionalDataValid is non-null.
-                    if (dlGrant.CodewordInfo[0].OptionalDataValid != null)
+                    // A single-codeword grant has only entry 0, so it adds to the codeword 0 table
+                    // and leaves the codeword 1 table alone.
+                    for (var codeword = 0; codeword < dlGrant.CodewordInfo.Count; codeword++)
                     {
-                        var mcs0 = dlGrant.CodewordInfo[0].Mcs;
+                        // A codeword is counted only when OptionalDataValid is non-null.
+                        if (dlGrant.CodewordInfo[codeword].OptionalDataValid != null)
+                        {
+                            var mcs = dlGrant.CodewordInfo[codeword].Mcs;
 
-                        // MCS values above 31 have no bucket and are dropped rather than indexed.
-                        if (mcs0 <= 31)
-                        {
-                            modulationTable0[mcs0]++;
-                        }
-                    }
-
-                    if (dlGrant.CodewordInfo[1].OptionalDataValid != null)
-                    {
-                        var mcs1 = dlGrant.CodewordInfo[1].Mcs;
-
-                        if (mcs1 <= 31)
-                        {
-                            modulationTable1[mcs1]++;
+                            // MCS values above 31 have no bucket and are dropped rather than indexed.
+                            if (mcs <= 31)
+                            {
+                                modulationTables[codeword][mcs]++;
+                            }
                         }
                     }
                 }
@@ -108,7 +107,8 @@
                 }
 
                 // The cast to byte keeps the value, since indices are 0 to 31. If only codeword 1
-                // has counts, the else branch reports out of context.
+                // has counts, the else branch reports out of context. When all counted grants have a
+                // single codeword, only the codeword 0 value is sent.
                 if (sentValue0 > -1 && sentValue1 > -1)
                 {
                     this.CreateIfChanged(msg.UtcTime, (byte)sentValue0, (byte)sentValue1);
